Enums marked [Flags] only half work with the description converter. A value made of several members cannot be turned into text at all: the conversion fails with a null reference. In the other direction, a list of descriptions comes back as the same string rather than an enum value.

Combined values should convert to their members' descriptions joined by ", ", and combined member names given as a string should do the same. Such a list of descriptions or member names should convert back to the combined value. If any piece is unrecognised, the string should still come back unchanged. Enums without [Flags] must behave as they do now.

The converter treats every enum value as exactly one member. The overload that takes an `Enum` calls `enumObj.ToString()`, looks that text up with `GetField`, and reads the `DescriptionAttribute` from the result. That works for a single named member, because `ToString` then returns the name of a field. For a [Flags] value that combines members, `ToString` returns several names joined by a comma and a space. No field has such a name, so `GetField` returns null and the chained `GetCustomAttributes` call throws.

Take a [Flags] enum with Fast = 1 described as "High speed" and Quiet = 2 described as "Low noise". The value 3 prints as "Fast, Quiet". Today the lookup for a field called "Fast, Quiet" gives null and the conversion ends in a NullReferenceException. The overload that takes a type and a name fails in the same way if it is handed the string "Fast, Quiet". After the change both give "High speed, Low noise".

The way back fails more quietly. `GetEnumValue` compares the whole string with each description and each field name. "High speed, Low noise" equals neither of the two descriptions, so the loop finishes and the method returns the string itself. A caller that expects an enum gets a string and probably fails later, at a cast or an assignment. With the new code the same input gives the enum value 3, and so does the mixed form "Fast, Low noise", since a piece may be a name or a description just as a whole string may today.

I use ", " as the separator because the framework already uses it when it prints a combined value. That means the names can be split straight from `ToString`, and the text looks familiar to anyone who has seen a flags value printed. I match it exactly, with the space, since the existing comparison is also exact and case-sensitive. Input such as "Fast,Quiet" therefore still comes back as a string.

For the description side, the two overloads do the same job with the same fallback to the member name. I let the `Enum` one pass its type and its text to the one that takes a name, so the splitting lives in one place. A single member still gives its first description, or its own name when it has none. Once a combined text is split, each piece is free of the separator, so the recursive call goes only one level deep.

For parsing, I could OR the numeric values together, but that means dealing with the underlying type: `Convert.ToUInt64` throws on a negative value, and an enum may be signed. Translating each piece into its member name and giving the joined names to `Enum.Parse` avoids all that. The framework combines the bits and returns a value of the right enum type. The scan over the fields becomes a helper that returns the matching `FieldInfo` or null, so it serves both the whole string and the pieces.

The order of attempts matters. The whole string is still tried first, so a member whose own description contains ", " resolves as it does today. Only when that finds nothing, and the type is marked [Flags], does the combined reading start. A plain enum never reaches it: an unknown string comes back unchanged, whether or not it contains the separator.

Descriptions are free text, so one of them may well contain the separator inside a combination. If Fast were described as "High speed, loud", the value 3 would show as "High speed, loud, Low noise", and a plain split would yield the unknown pieces "High speed" and "loud". I therefore try the longest run of pieces first and shorten it until a member matches. Here "High speed, loud" is found as a run of two, then "Low noise" as a run of one. This is greedy and does not backtrack, so descriptions that overlap one another in an awkward way could still be left unparsed. I accept that, because full backtracking seems too much for display strings.

If any piece matches nothing, the entire input is returned unchanged. For "High speed, x" the helper finds Fast, fails on "x" and gives null, so the caller gets "High speed, x" back. Silently returning only Fast would drop part of what was typed, and throwing would break the convention that unknown text passes through.

One case I leave alone is a value with bits that no member names. For 8 in the example enum, `ToString` gives "8", which has no separator and no field, so the lookup still fails as it does now. The same holds for zero when the enum declares no zero member. There is no description to show for such values, and choosing a fallback text is a separate decision. A composite member needs nothing special: if All = 3 is declared and is the only name for that value, `ToString` prints "All" and its own description is used.

I know of an enum that uses this converter through a `TypeConverter` attribute. It is probably not marked [Flags], in which case nothing changes for it. If it is marked, its single members still convert as before, because the combined path needs the separator and, when parsing, a failed whole match.

Tests should pin the round trip: 3 to "High speed, Low noise" and back to 3, with the result checked to be of the enum type. They should also cover the name string "Fast, Quiet", a member without a description inside a combination, a description containing the separator, and "High speed, x" returned unchanged. A plain enum given "High speed, Low noise" should still return that string, and a signed enum with a negative member is worth one case, since it supports the choice of `Enum.Parse`.

@@ -2,10 +2,12 @@
  * Converts enum values to and from display strings taken from each member's DescriptionAttribute,
  * and falls back to the member name when a member has none. ConvertTo turns an enum value, or a
  * member name given as a string, into its description. ConvertFrom maps a description or a member
- * name back to the enum value, using the enum type stored at construction. Any other input goes to
- * the base EnumConverter.
+ * name back to the enum value, using the enum type stored at construction. For a [Flags] enum both
+ * directions also take several members at once, joined by ", ". Any other input goes to the base
+ * EnumConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly Type _enumType;
 
+        /// <summary>
+        /// Stands between the members of a combined [Flags] value; Enum.ToString uses the same text.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
         public EnumDescConverter(Type type)
             : base(type)
         {
@@ -67,36 +74,117 @@
 
         private static string GetEnumDescription(Enum enumObj)
         {
+            return GetEnumDescription(enumObj.GetType(), enumObj.ToString());
+        }
+
+        private static string GetEnumDescription(Type type, string name)
+        {
+            if (IsCombination(type, name))
+            {
+                string[] parts = SplitCombination(name);
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = GetEnumDescription(type, parts[i]);
+                }
+
+                return string.Join(MemberSeparator, parts);
+            }
+
             // Only the first DescriptionAttribute is used, and inherited attributes are not
             // searched.
-            DescriptionAttribute[] attribArray = (DescriptionAttribute[])(enumObj.GetType().GetField(enumObj.ToString())).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute[] attribArray = (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attribArray.Length == 0)
             {
-                return enumObj.ToString();
+                return name;
             }
 
             return attribArray[0].Description;
         }
 
-        private static string GetEnumDescription(Type type, string name)
-        {
-            DescriptionAttribute[] attribArray = (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if (attribArray.Length == 0)
-            {
-                return name;
-            }
-
-            return attribArray[0].Description;
+        private static bool IsCombination(Type type, string str)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false) && str.Contains(MemberSeparator);
+        }
+
+        private static string[] SplitCombination(string str)
+        {
+            return str.Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// For a member Fast described as "High speed", both "High speed" and "Fast" give Fast, while
+        /// "x" is returned unchanged as a string. A [Flags] enum also accepts several members joined
+        /// by the separator; if any of them is unknown, the whole string is returned unchanged.
+        /// </summary>
+        private static object GetEnumValue(Type type, string str)
+        {
+            FieldInfo field = FindField(type, str);
+
+            if (field != null)
+            {
+                return field.GetValue(field.Name);
+            }
+
+            if (IsCombination(type, str))
+            {
+                string names = GetCombinationNames(type, str);
+
+                if (names != null)
+                {
+                    return Enum.Parse(type, names);
+                }
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Translates a combination of descriptions or names into member names only, or returns null
+        /// when some part of it matches no member.
+        /// </summary>
+        private static string GetCombinationNames(Type type, string str)
+        {
+            string[] parts = SplitCombination(str);
+            List<string> names = new List<string>();
+            int start = 0;
+
+            while (start < parts.Length)
+            {
+                FieldInfo field = null;
+                int end = parts.Length;
+
+                // The longest run goes first, as a description may itself contain the separator.
+                while (end > start)
+                {
+                    field = FindField(type, string.Join(MemberSeparator, parts, start, end - start));
+
+                    if (field != null)
+                    {
+                        break;
+                    }
+
+                    end--;
+                }
+
+                if (field == null)
+                {
+                    return null;
+                }
+
+                names.Add(field.Name);
+                start = end;
+            }
+
+            return string.Join(MemberSeparator, names.ToArray());
         }
 
         /// <summary>
         /// Scans the fields in reflection order and returns the first one whose description or name
-        /// equals str exactly, matching case. For a member Fast described as "High speed", both
-        /// "High speed" and "Fast" give Fast, while "x" is returned unchanged as a string.
-        /// </summary>
-        private static object GetEnumValue(Type type, string str)
+        /// equals str exactly, matching case, or null when there is none.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string str)
         {
             foreach (FieldInfo field in type.GetFields())
             {
@@ -104,16 +192,16 @@
 
                 if (attribArray.Length > 0 && attribArray[0].Description == str)
                 {
-                    return field.GetValue(field.Name);
+                    return field;
                 }
 
                 if (field.Name == str)
                 {
-                    return field.GetValue(field.Name);
-                }
-            }
-
-            return str;
+                    return field;
+                }
+            }
+
+            return null;
         }
     }
 }
